The field declarations for the session's shared state repeat long type names so often that the field names are hard to pick out. The voice clip dictionaries, the asset bundle lists and the atlas and mat lists each spell their full generic type twice per line. The pot id table repeats the same enum path four times, and the numbered and story bundles restate their type on every line. Please make these declarations state each type once, so that adding or checking a field is easy. Field names, types, starting values and order must stay as they are for all callers.

The trouble here is purely one of reading and upkeep. VoiceDot, VoiceHarvest, VoiceStory and VoiceStory01 are each declared as Dictionary<string, AudioClip> and then initialised with the same type written out again, so that type appears eight times in four lines. The three bundle lists do the same with List<AssetBundle>, and the eight atlas and mat lists do it with List<object>, which makes sixteen more mentions. In a line such as the one for Asset_illust_friend_asset_atlas, the only part that differs from its neighbours is the name in the middle.

The other two cases are a little different. pot_id writes GlobalConsts.CoolDownType in full for each of its four pots, and also says int[] on both sides of the equals sign. The bundles for the story, the five AniGroup fields and the three TutoVoice fields have no initialiser at all, but each restates public AssetBundle on its own line, although the names already form obvious series.

What limits the solution is that these are public fields which other classes touch by name. House_Panel_Mix calls Unload(true) on get_AssetBundle_AniGroup_3, assetbundleControl assigns the result of a bundle load to Asset_illust_friend_asset_col, and House_Panel indexes VoiceDotAssets with the Count of get_AssetBundle_VoiceDot. So every name has to survive, and so does every declared type, because code elsewhere may hold one of these collections in a variable of the full generic type or assign a fresh one.

For the generic types I choose using aliases at the top of the file. An alias is only another spelling of the same type, so VoiceClipTable is exactly Dictionary<string, AudioClip> to the compiler, and callers keep seeing the full type. Small subclasses with the same short names would look just as tidy, but they would be new types: a caller that assigns a plain new List<object>() to one of the fields would stop compiling. Using var is not an option either, since C# does not allow it on fields.

I also consider grouping each col, atlas and mat trio into one holder object, because the four trios clearly have the same shape. Since the present names must keep working, every member would need a forwarding property, which is more text than the declarations it replaces, and a property cannot be passed by ref where a field can. An array for the AniGroup bundles fails for the same reason: the numbered names are what callers use. Both ideas only pay off if the callers are changed as well, which is a larger job.

For the bundles without initialisers, one declaration with several names is enough. The three story bundles share one, the five AniGroup bundles share another, and the three TutoVoice bundles share a third. Each name still gets its own storage and its own default of null, so unloading one has no effect on the others. get_AssetBundle_TamhumBG keeps its own line between them, which also keeps the order of the fields unchanged.

A concrete reading of pot_id shows that nothing shifts. Today pot_id[0] is 0, pot_id[1] is the integer value of Pot_1_Seed, pot_id[4] is that of Pot_4_Seed, and the length is 5. With PotCoolDown standing for GlobalConsts.CoolDownType and a bare array initialiser, the same five elements are produced in the same order. The casts stay, because the array holds ints and the enum does not convert implicitly.

The collections behave the same way. On a new Memory, VoiceDot.Count is 0 and get_AssetBundle_VoiceDot.Count is 0, so the first lookup that House_Panel makes with that count uses index 0. Under the new lines both are still separate, empty instances created for each object, with the same default constructors. Two fields that share an alias do not share a collection, since each still has its own new expression.

There are two language details to respect. An alias cannot lean on the other using directives beside it, so the right-hand sides need System.Collections.Generic and UnityEngine written in full. An alias also clashes with a type of the same name in the global namespace, so I pick specific names such as AssetObjectList; they are probably free, but a full build has to confirm it. I leave VoiceDotAssets and VoiceHarvestAssets alone, as List<string> is short and appears in only those two lines.

The main check is that the whole program compiles without touching any other file. If a test is wanted, it should pin the types by reflection: the VoiceStory field has type Dictionary<string, AudioClip>, Asset_mand_fx_asset_mat has type List<object>, and get_AssetBundle_AniGroup_5 is a public AssetBundle field that starts as null. It should also check that pot_id has five entries with 0 first and the four seed values after it, and that VoiceDot and VoiceHarvest are different objects.

@@ -9,6 +9,12 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+// Short names, for this file only, of the types that the fields below repeat. Each is the same type
+// as its full name, so other files go on using the full names.
+using VoiceClipTable = System.Collections.Generic.Dictionary<string, UnityEngine.AudioClip>;
+using BundleList = System.Collections.Generic.List<UnityEngine.AssetBundle>;
+using AssetObjectList = System.Collections.Generic.List<object>;
+using PotCoolDown = GlobalConsts.CoolDownType;
 
 /// <summary>
 /// The running game's state, kept across scenes. The player's saved data (LoadUserData ...
@@ -68,7 +74,7 @@
 	public GameObject UI_Layer_3;
 
 	// Garden: cool time ids of pots 1..4 (index 0 unused), the watering can's item id
-	public int[] pot_id = new int[] { 0, (int)GlobalConsts.CoolDownType.Pot_1_Seed, (int)GlobalConsts.CoolDownType.Pot_2_Seed, (int)GlobalConsts.CoolDownType.Pot_3_Seed, (int)GlobalConsts.CoolDownType.Pot_4_Seed };
+	public int[] pot_id = { 0, (int)PotCoolDown.Pot_1_Seed, (int)PotCoolDown.Pot_2_Seed, (int)PotCoolDown.Pot_3_Seed, (int)PotCoolDown.Pot_4_Seed };
 	/// <summary>
 	/// Used as the item id for counting, spending and buying watering cans in the garden and shop
 	/// code.
@@ -109,10 +115,10 @@
 	/// <summary>
 	/// The voice clip dictionaries start empty and are keyed by string.
 	/// </summary>
-	public Dictionary<string, AudioClip> VoiceDot = new Dictionary<string, AudioClip>();
-	public Dictionary<string, AudioClip> VoiceHarvest = new Dictionary<string, AudioClip>();
-	public Dictionary<string, AudioClip> VoiceStory = new Dictionary<string, AudioClip>();
-	public Dictionary<string, AudioClip> VoiceStory01 = new Dictionary<string, AudioClip>();
+	public VoiceClipTable VoiceDot = new VoiceClipTable();
+	public VoiceClipTable VoiceHarvest = new VoiceClipTable();
+	public VoiceClipTable VoiceStory = new VoiceClipTable();
+	public VoiceClipTable VoiceStory01 = new VoiceClipTable();
 	public List<string> VoiceDotAssets = new List<string>();
 	public List<string> VoiceHarvestAssets = new List<string>();
 
@@ -125,37 +131,30 @@
 	public AssetBundle get_AssetBundle_IllustFriend;
 	public AssetBundle get_AssetBundle_MandrakeDetail;
 	public AssetBundle get_AssetBundle_VoiceDetail;
-	public AssetBundle get_AssetBundle_StoryBG;
-	public AssetBundle get_AssetBundle_StoryMand;
-	public AssetBundle get_AssetBundle_StoryVoice;
+	public AssetBundle get_AssetBundle_StoryBG, get_AssetBundle_StoryMand, get_AssetBundle_StoryVoice;
 	public AssetBundle get_AssetBundle_TamhumBG;
-	public AssetBundle get_AssetBundle_AniGroup_1;
-	public AssetBundle get_AssetBundle_AniGroup_2;
-	public AssetBundle get_AssetBundle_AniGroup_3;
-	public AssetBundle get_AssetBundle_AniGroup_4;
-	public AssetBundle get_AssetBundle_AniGroup_5;
-	public AssetBundle get_AssetBundle_TutoVoice_1;
-	public AssetBundle get_AssetBundle_TutoVoice_2;
-	public AssetBundle get_AssetBundle_TutoVoice_3;
-	public List<AssetBundle> get_AssetBundle_VoiceDot = new List<AssetBundle>();
-	public List<AssetBundle> get_AssetBundle_VoiceHarvest = new List<AssetBundle>();
-	public List<AssetBundle> get_AssetBundle_Tamhum = new List<AssetBundle>();
+	public AssetBundle get_AssetBundle_AniGroup_1, get_AssetBundle_AniGroup_2, get_AssetBundle_AniGroup_3,
+		get_AssetBundle_AniGroup_4, get_AssetBundle_AniGroup_5;
+	public AssetBundle get_AssetBundle_TutoVoice_1, get_AssetBundle_TutoVoice_2, get_AssetBundle_TutoVoice_3;
+	public BundleList get_AssetBundle_VoiceDot = new BundleList();
+	public BundleList get_AssetBundle_VoiceHarvest = new BundleList();
+	public BundleList get_AssetBundle_Tamhum = new BundleList();
 	/// <summary>
 	/// Cast with "as tk2dSpriteCollectionData" where it is used, which gives null if it holds
 	/// anything else.
 	/// </summary>
 	public object Asset_icon_mand_asset_col;
-	public List<object> Asset_icon_mand_asset_atlas = new List<object>();
-	public List<object> Asset_icon_mand_asset_mat = new List<object>();
+	public AssetObjectList Asset_icon_mand_asset_atlas = new AssetObjectList();
+	public AssetObjectList Asset_icon_mand_asset_mat = new AssetObjectList();
 	public object Asset_icon_mix_asset_col;
-	public List<object> Asset_icon_mix_asset_atlas = new List<object>();
-	public List<object> Asset_icon_mix_asset_mat = new List<object>();
+	public AssetObjectList Asset_icon_mix_asset_atlas = new AssetObjectList();
+	public AssetObjectList Asset_icon_mix_asset_mat = new AssetObjectList();
 	public object Asset_mand_fx_asset_col;
-	public List<object> Asset_mand_fx_asset_atlas = new List<object>();
-	public List<object> Asset_mand_fx_asset_mat = new List<object>();
+	public AssetObjectList Asset_mand_fx_asset_atlas = new AssetObjectList();
+	public AssetObjectList Asset_mand_fx_asset_mat = new AssetObjectList();
 	public object Asset_illust_friend_asset_col;
-	public List<object> Asset_illust_friend_asset_atlas = new List<object>();
-	public List<object> Asset_illust_friend_asset_mat = new List<object>();
+	public AssetObjectList Asset_illust_friend_asset_atlas = new AssetObjectList();
+	public AssetObjectList Asset_illust_friend_asset_mat = new AssetObjectList();
 
 	// The player's data: money and stars by index, cool time and flower records by id, illusts
 	// bought ("0" or "1" by item id), mandrakes by kind, items, trips, materials
